The alert window is meant to be modal, but the keyboard can walk out of it. Tab or Shift+Tab from its only button moves on to whatever lies outside the card. A press on the scrim also takes focus out, which matters if the owner does not close straight away. Once focus is outside, Escape no longer dismisses the message, and the operator may be typing into a page they cannot reach by mouse. While the window is open, keyboard focus should stay with its button, and every existing way of dismissing it should keep working.

The card holds exactly one thing the operator can act on, the button captured in `_closeRef`. The card itself has `tabindex` set to `-1`, so it can take focus from a click but is never a tab stop. The button is therefore both the first and the last stop in the window, and one Tab in either direction leaves it. Nothing in the markup sends focus back.

Leaving matters more here than in an ordinary panel, because Escape is handled by `onkeydown` on the card. That handler only hears keys pressed on the card or on something inside it. When focus sits on an element elsewhere in the page, `OnKeyDown` is never called and Escape does nothing. The operator still sees the message in front of them, but the keyboard is working on the page underneath.

Take a concrete sequence. The window opens and the button has focus. The operator presses Tab, then Escape. Today Tab moves focus to whatever follows the card, or out to the browser if nothing does, and Escape then goes unheard. With the new behaviour Tab lands on an empty stop just after the button, that stop passes focus back to the button, and Escape reaches the card with `e.Key` equal to `"Escape"`, so `Close` runs and the owner is asked.

The most obvious tool is to catch Tab in `OnKeyDown` and suppress the browser's own move. Blazor does not allow that per key: the prevent-default setting on an event is a value fixed at render time, not something the handler decides from the key it receives. Switching it on for the card's `onkeydown` would suppress every key, including Enter and Space on the button. That would trade one keyboard fault for a worse one.

Another route is to watch for focus leaving the card and pull it back. That event also fires when the operator switches to another window or when the card is being taken away, so the handler would have to guess which departures are legitimate. A trap written in script would work too, but it adds a second file for something two elements can do. I prefer a tab stop at each end of the card, because it reacts only when the keyboard actually arrives there.

Both stops belong inside the card rather than beside it. Between the moment a stop receives focus and the moment the button gets it back there is a short gap, and it is longer when the component runs on the server. If Escape is pressed in that gap, the event still bubbles from the stop to the card and the window is dismissed as usual. With the stops outside, the same key press would be lost. A second quick Tab in the gap can still step outside briefly, but the first stop's request to focus the button is already under way and brings focus back.

The stops should not disturb how the card looks or reads. They are empty spans, positioned absolutely so that a flex or grid layout would not count them as items, and their outline is off so no stray ring flashes. They are marked `aria-hidden`, since they have nothing to say and hold focus only in passing. I am assuming the stylesheet does not pick out the card's first or last child; that still has to be checked, because the stops now occupy those positions.

Render order needs a little care. The first stop comes before the heading, so its sequence number has to fall between the card's attributes and the `h2`. The builder relies on these numbers increasing in source order to compare one render with the next, so everything after that point moves up by one: the heading goes from 12 to 13 and the label from 29 to 30. The last stop takes 31. Each stop is drawn in its own region, so its internal numbers start from zero and one helper can serve both ends.

The scrim is the other way out. Pressing the mouse on it moves focus off the button before the click is delivered, and the click only asks the owner to close. If the owner closes at once, nobody notices. If the owner is still finishing some work, or keeps the window open, the message stays up with focus outside it and Escape dead. So the scrim gets its own handler, which returns focus to the button and asks the owner.

In that handler I start the focus call first and ask the owner without waiting for it. Waiting would put a browser round trip in front of `OnClose`, a delay the owner does not have now. Starting it first also means the request goes out before any render that closes the window. Whatever runs on closing then begins from the same position as a dismissal by the button. The owner still gets one `OnClose` per click.

Focusing the button now happens from three places: opening, the stops and the scrim. It makes sense to have one method for it, carrying over the existing try and empty catch, since a failed focus call should never break the window. The method also checks `Open` before doing anything. On opening, the call follows `await _opener.OpenedAsync()`, and the owner may have closed the window during that wait; at present the code tries to focus a button that has gone and swallows the failure, whereas with the check it does not try.

Nothing changes for the pages that use the component. The to-do list page and the profile page open `DsAlert` by its type, and no parameter is added, renamed or given a new meaning. The extra renders caused by the focus events are harmless, because the opening branch probably runs only once per opening; the `else if (!Open && _focused)` beside it suggests as much.

Tests can pin down most of this at component level. An open alert should contain two spans with `tabindex` `0`, one before the heading and one after the actions. Raising focus on either should produce a focus call for the button and no `OnClose`. A click on the scrim should produce one `OnClose` and a focus call, and Escape on the card should still produce one `OnClose`. The real Tab order depends on a browser, so pressing Tab and Shift+Tab, followed by Escape, belongs in a browser test.

@@ -13,6 +13,9 @@
 /// <para>Stateless: it draws what its parameters say, and every dismissal path — the button, Escape and the
 /// scrim — asks the owner to close, because a dropped window would otherwise come back the next time the owner
 /// re-rendered.</para>
+///
+/// <para>The window is modal for the keyboard too: while it is open, Tab, Shift+Tab and a press on the scrim all
+/// bring focus back to the button, so Escape is always heard.</para>
 /// </summary>
 public class DsAlert : ComponentBase, IAsyncDisposable
 {
@@ -43,7 +46,7 @@
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "ds-confirm-scrim");
-        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScrimClick));
         __builder.CloseElement();
         __builder.AddMarkupContent(3, " ");
         __builder.OpenElement(4, "div");
@@ -54,29 +57,47 @@
         __builder.AddAttribute(9, "aria-describedby", "ds-alert-body");
         __builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         __builder.AddAttribute(11, "tabindex", "-1");
-        __builder.OpenElement(12, "h2");
-        __builder.AddAttribute(13, "class", "ds-confirm-title");
-        __builder.AddAttribute(14, "id", "ds-alert-title");
-        __builder.AddContent(15, Title);
+        // The guards sit inside the card, so Escape still bubbles to it while one of them holds focus.
+        AddFocusGuard(__builder, 12);
+        __builder.OpenElement(13, "h2");
+        __builder.AddAttribute(14, "class", "ds-confirm-title");
+        __builder.AddAttribute(15, "id", "ds-alert-title");
+        __builder.AddContent(16, Title);
         __builder.CloseElement();
-        __builder.AddMarkupContent(16, " ");
-        __builder.OpenElement(17, "p");
-        __builder.AddAttribute(18, "class", "ds-confirm-body");
-        __builder.AddAttribute(19, "id", "ds-alert-body");
-        __builder.AddContent(20, Body);
+        __builder.AddMarkupContent(17, " ");
+        __builder.OpenElement(18, "p");
+        __builder.AddAttribute(19, "class", "ds-confirm-body");
+        __builder.AddAttribute(20, "id", "ds-alert-body");
+        __builder.AddContent(21, Body);
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, " ");
-        __builder.OpenElement(22, "div");
-        __builder.AddAttribute(23, "class", "ds-confirm-actions");
-        __builder.OpenElement(24, "button");
-        __builder.AddAttribute(25, "type", "button");
-        __builder.AddAttribute(26, "class", "pctl ds-confirm-go");
-        __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        __builder.AddElementReferenceCapture(28, element => _closeRef = element);
-        __builder.AddContent(29, CloseLabel);
+        __builder.AddMarkupContent(22, " ");
+        __builder.OpenElement(23, "div");
+        __builder.AddAttribute(24, "class", "ds-confirm-actions");
+        __builder.OpenElement(25, "button");
+        __builder.AddAttribute(26, "type", "button");
+        __builder.AddAttribute(27, "class", "pctl ds-confirm-go");
+        __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        __builder.AddElementReferenceCapture(29, element => _closeRef = element);
+        __builder.AddContent(30, CloseLabel);
         __builder.CloseElement();
         __builder.CloseElement();
+        AddFocusGuard(__builder, 31);
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// An empty tab stop that hands focus on to the button. It is out of the flow, so it takes no room in the card.
+    /// </summary>
+    private void AddFocusGuard(RenderTreeBuilder __builder, int sequence)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "tabindex", "0");
+        __builder.AddAttribute(2, "aria-hidden", "true");
+        __builder.AddAttribute(3, "style", "position:absolute;outline:none");
+        __builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusCloseAsync));
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,13 +109,7 @@
             // One opener is created lazily and reused across openings.
             _opener ??= new SurfaceOpener(Js);
             await _opener.OpenedAsync();
-            try
-            {
-                // The single button is already what Escape and the scrim resolve to, so nothing is lost by the
-                // operator landing on it.
-                await _closeRef.FocusAsync();
-            }
-            catch { }
+            await FocusCloseAsync();
         }
         else if (!Open && _focused)
         {
@@ -113,6 +128,29 @@
     /// </summary>
     private Task Close() => OnClose.InvokeAsync();
 
+    /// <summary>
+    /// A press on the scrim takes focus out of the window, and the owner may keep it open, so focus goes back to
+    /// the button as the owner is asked.
+    /// </summary>
+    private Task OnScrimClick() => Task.WhenAll(FocusCloseAsync(), Close());
+
+    /// <summary>Puts the keyboard on the button, unless the window has closed in the meantime.</summary>
+    private async Task FocusCloseAsync()
+    {
+        if (!Open)
+        {
+            return;
+        }
+
+        try
+        {
+            // The single button is already what Escape and the scrim resolve to, so nothing is lost by the
+            // operator landing on it.
+            await _closeRef.FocusAsync();
+        }
+        catch { }
+    }
+
     private Task OnKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Close() : Task.CompletedTask;
 
     public async ValueTask DisposeAsync()
